When a search parameter is set through one of the adapters and the native proxy refuses or fails the call, the exception reaches the caller, but the adapter goes on reporting the new value while the proxy still holds the old one. Anything that reads the parameter afterwards is told about a setting that never took effect. After a failed set, every writable angle, the search mode and the target mode should read as they did before the attempt. The caller should still get the same exception, and successful sets should behave as they do today.

Each adapter holds its own copy of the parameter values in its base class, and a property setter has two jobs: store the value in that copy, then push it to the proxy. Today the setters do these as two bare statements. The base assignment comes first and the proxy call second, with nothing to tie the outcome of one to the outcome of the other.

That is fine as long as the proxy call returns. If it throws, the base assignment has already happened and nobody undoes it. The comment in the HorizontalStartAngle setter says as much: the adapter already holds the new value while the proxy keeps the old one. The getters return the base value and do not ask the proxy, so the wrong value is what every later reader sees.

Take HorizontalStartAngle with both sides at 0.5, and a caller that assigns 1.25. Under the present lines the base copy becomes 1.25, setHorizontalStartAngle(1.25) throws, and the exception leaves the setter. A caller that catches it and reads the property gets 1.25, although the proxy was never successfully given that value and presumably still works with 0.5. With the new lines the setter remembers 0.5 first, and when the call throws it puts 0.5 back before the exception continues, so the read gives 0.5.

The two enum setters have a second way to fail. Mode and TargetMode convert the managed value with MapKeyToValue on the way to the proxy, and that conversion also runs after the base assignment. If someone assigns a value the table has no pair for, say the number 99 cast to the search mode enum, the lookup probably throws before setSearchMode is even reached. At present Mode would then read back as that meaningless 99. I want the lookup covered by the same protection as the proxy call, so the previous mode survives both kinds of failure.

The obvious shorter cure is to swap the two statements: push to the proxy first and store locally only once that succeeds. I decide against it because the base setters may have opinions of their own. The base types probably check some angles against limits, and if the order is swapped, a value the base would refuse goes to the instrument before the refusal happens. That trades one mismatch for a worse one, in which the proxy holds a value the managed side never accepted.

Keeping the present order preserves that property. The base assignment stays in front and stays outside the protected part. If the base setter itself throws, the proxy is not contacted, just as now, and there is nothing for the adapter to restore beyond whatever the base does for itself. Only a failure after the base has accepted the value leads to the old one being put back.

Another candidate is to call UpdateFromProxy when the push fails, since it copies proxy values into the base. It has the appeal of asking the proxy for the truth. But it talks to the same proxy that has just failed, so it may well throw too, and its exception would then replace the one that explains the original problem. In an adapter with several angles it would also refresh values the caller did not touch. Restoring one remembered value needs no further proxy traffic.

There is a limit to this that I accept. If a native call applies the value and only then throws, restoring the old value leaves the adapter behind the proxy. From the managed side that case cannot be told apart from a plain refusal. Treating an exception as "not applied" is the ordinary reading of a failed setter, and a caller who suspects otherwise can still ask for UpdateFromProxy explicitly.

The restore has to go through base and not through the property itself. Assigning the overridden property would run the setter again, push the old value at the failing proxy and quite possibly throw from inside the handler. Assigning base.HorizontalStartAngle, base.Mode and so on touches only the local copy, which is the same reason UpdateFromProxy avoids writing anything back.

For the handler I use a bare catch followed by a bare throw. I do not know which exception types the native wrapper raises, and the mapping lookup may raise something different again, so filtering by type would leave gaps. Since the exception is rethrown unchanged, the caller's own catch clauses keep working exactly as they do today. The only thing a caller can notice is what the property reads after a failure.

I considered a small shared helper that takes the push and the restore as delegates, because the pattern appears eight times: three angles in the absolute-angles adapter, one in the horizontal-angle adapter, two in the relative-angles adapter, and one each for mode and target mode. The setters are currently written out plainly in each adapter, though, and the body is short. Spelling it out keeps each setter readable on its own and avoids lambdas that reach into base members. All eight need it, since leaving one out would make the adapters behave differently from each other for no reason.

One point still to check is whether any base setter does more than store, for example raises a change notification. If it does, a failed set now produces a second notification carrying the old value. I would consider that correct, because listeners who were told about the new value ought to hear that it no longer holds. Restoring should not be rejected either, as the previous value is one the base was already holding.

Two comments stop being true and need mending. The header describes a setter as storing locally and then pushing, which is now only the successful half, so it should mention that the previous value comes back when the push throws. The remark in HorizontalStartAngle describes the mismatch as a known fact; it should instead explain why the local value still goes first and what happens on failure.

A test should use a proxy whose setters can be made to throw. For each of the eight properties it should start from a known value, assign a different one, and assert that the same exception arrives and that the property reads the starting value. A success case, such as VerticalAngle going from 1.0 to 1.5, should confirm that both the property and the proxy end at 1.5 after a single proxy write. For the enum adapters, an unmapped value is worth its own case, with an assertion that the proxy setter is never called if the lookup throws.

@@ -1,7 +1,8 @@
 /*
  * Adapters present a native search-parameter proxy as the managed search-parameter types, one
  * adapter per parameter kind. Each adapter keeps its own copy of the values in its base class. A
- * property setter stores the value locally and then pushes it to the proxy. UpdateFromProxy goes
+ * property setter stores the value locally and then pushes it to the proxy; if the push throws, the
+ * setter puts the previous local value back and lets the exception through. UpdateFromProxy goes
  * the other way: it copies proxy values into the base without writing anything back. The mode and
  * target-mode adapters translate between managed and proxy enums through private two-way mapping
  * tables, and every adapter re-obtains its typed proxy view from the generic proxy through
@@ -43,11 +44,21 @@
             }
             set
             {
+                var previous = base.HorizontalStartAngle;
+
+                // The local value is assigned first, so a value the base rejects never reaches the
+                // proxy. If the proxy call throws, the previous local value is restored through
+                // base, which does not write to the proxy again.
                 base.HorizontalStartAngle = value;
-
-                // The local value is assigned first, so if the proxy call throws, the adapter
-                // already holds the new value while the proxy keeps the old one.
-                GetProxy(ProxyObject).setHorizontalStartAngle(value);
+                try
+                {
+                    GetProxy(ProxyObject).setHorizontalStartAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalStartAngle = previous;
+                    throw;
+                }
             }
         }
         public override double VerticalAngle
@@ -58,8 +69,17 @@
             }
             set
             {
+                var previous = base.VerticalAngle;
                 base.VerticalAngle = value;
-                GetProxy(ProxyObject).setVerticalAngle(value);
+                try
+                {
+                    GetProxy(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    base.VerticalAngle = previous;
+                    throw;
+                }
             }
         }
         public override double HorizontalStopAngle
@@ -70,8 +90,17 @@
             }
             set
             {
+                var previous = base.HorizontalStopAngle;
                 base.HorizontalStopAngle = value;
-                GetProxy(ProxyObject).setHorizontalStopAngle(value);
+                try
+                {
+                    GetProxy(ProxyObject).setHorizontalStopAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalStopAngle = previous;
+                    throw;
+                }
             }
         }
 
@@ -129,8 +158,17 @@
             }
             set
             {
+                var previous = base.HorizontalAngle;
                 base.HorizontalAngle = value;
-                GetProxy(ProxyObject).setHorizontalAngle(value);
+                try
+                {
+                    GetProxy(ProxyObject).setHorizontalAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalAngle = previous;
+                    throw;
+                }
             }
         }
         public ISearchParameterProxy ProxyObject
@@ -174,11 +212,20 @@
             }
             set
             {
+                var previous = base.Mode;
                 base.Mode = value;
-                // The managed value is converted back to the proxy enum with MapKeyToValue, the
-                // reverse direction of the lookup used on read.
-                GetProxy(ProxyObject).setSearchMode(SearchModeMap.Map.MapKeyToValue(value)
-                    );
+                try
+                {
+                    // The managed value is converted back to the proxy enum with MapKeyToValue, the
+                    // reverse direction of the lookup used on read. A failed lookup restores the
+                    // previous mode just like a failed proxy call.
+                    GetProxy(ProxyObject).setSearchMode(SearchModeMap.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    base.Mode = previous;
+                    throw;
+                }
             }
         }
 
@@ -243,8 +290,17 @@
             }
             set
             {
+                var previous = base.HorizontalAngle;
                 base.HorizontalAngle = value;
-                GetProxy(ProxyObject).setHorizontalAngle(value);
+                try
+                {
+                    GetProxy(ProxyObject).setHorizontalAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalAngle = previous;
+                    throw;
+                }
             }
         }
         public override double VerticalAngle
@@ -255,8 +311,17 @@
             }
             set
             {
+                var previous = base.VerticalAngle;
                 base.VerticalAngle = value;
-                GetProxy(ProxyObject).setVerticalAngle(value);
+                try
+                {
+                    GetProxy(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    base.VerticalAngle = previous;
+                    throw;
+                }
             }
         }
 
@@ -311,9 +376,17 @@
             }
             set
             {
+                var previous = base.TargetMode;
                 base.TargetMode = value;
-                GetProxy(ProxyObject).setTargetMode(TargetModeMap.Map.MapKeyToValue(value)
-                    );
+                try
+                {
+                    GetProxy(ProxyObject).setTargetMode(TargetModeMap.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    base.TargetMode = previous;
+                    throw;
+                }
             }
         }
 
